CreateQuestion spells out slot placement separately for land and sky animals, once for the good animal and again for the bad ones. The copies do the same work and differ almost only in which slot array they use, so any change to the placement steps has to be made twice and can easily drift between kinds. Have the steps common to both kinds written once for the good animal and once for the bad animals. Behaviour must stay exactly as it is: the same random draws, messages, message order and receiver options, and the same recorded slots.

CreateQuestion handles two kinds of animal, those on the ground and the rest, and the only real difference between them is whether the slot comes from landSlot or skySlot. The present code expresses that difference by branching early and repeating the whole placement inside each branch. For the bad animals the repetition is complete: the retry loop, the full check, the three messages, the entry in topfullSlot and the isPlaced flag all appear twice, with only the array name changed. The comment on the second copy even says that it works the same way as the land search.

The good animal has a milder form of the same problem. After Registration, both branches send SetSlot, record the slot in topfullSlot and pass the slot's ID to gameController through SetGoodSlotNumber. Those three steps match apart from the array. If someone adds a step to placement, or changes what the controller receives, they have to remember the sky copy, and forgetting it gives a fault that shows up only when a flying animal is drawn.

I want the kind to be decided once per animal and held in a local Transform[] called slots. For a bad animal, GetIsOnTheGround picks landSlot or skySlot, and a single retry loop then runs over slots. This also removes an awkward shape in the present code, where an unbraced test for an unselected animal is followed directly by a second if that owns the else. With one braced body under the selection test, nobody has to work out which if the else belongs to.

The good animal needs more care, because its two Registration calls are not identical. The land call passes SendMessageOptions.DontRequireReceiver, while the sky call passes no option, so Unity reports an error if nothing on the sky slot receives the message. Folding the two together would either silence that report or introduce it for land slots. I therefore keep the branch for the draw and the Registration call, let each side set slots, and move only the three matching steps below it. The SetSlot message to the good animal has no option in either branch, so it can be shared as it stands.

I considered a helper method that places any animal in any slot array, but the good and bad paths differ too much for that. The good animal takes the first slot drawn without a full check and reports an ID, whereas a bad animal retries and is marked selected, and its SetSlot message carries DontRequireReceiver. A helper would need flags for all of that, and would be harder to read than a local variable inside the method that already owns the logic.

Take four land slots and two sky slots. If the good animal is on the ground and the draw gives 2, the present lines register it on landSlot[2], store that transform in topfullSlot[0] and send that slot's ID. The new lines make the same draw and the same Registration call, then set slots to landSlot, so slots[2] is the same transform and the same ID goes out. If an unselected flying bad animal is drawn next, the present else branch draws from Random.Range(0, 2) over skySlot until a slot is not full. The new loop has slots equal to skySlot, so its bound is also 2 and it examines the same element for each draw.

The order of effects matters because the draws share Unity's random state. Each animal still causes one draw for the good slot, or one per attempt for a bad one, and the messages still go out as Registration, SetSlot and, for bad animals, SetIsSelectedObject before the slot is recorded. The loop still needs enough unselected animals and free slots to finish; I leave that requirement alone. The retry comment has to stop speaking of land slots only.

A useful test would seed Random, build a question with a good animal of each kind, and check that topfullSlot and the ID sent to the controller match what the current code gives for that seed. It should also include bad animals of both kinds and check that each ends up in a slot from its own array, since choosing the wrong array is the one mistake this restructuring could introduce.

@@ -46,6 +46,7 @@
 		int slotIndex = 0;
 		int slotCount = 0;
 		bool isPlaced = false;
+		Transform[] slots;
 		questionDialog[animalIndex].SetActive(true);
 		if( ((Animal_lv1_Review_4th_C1)goodAnimals[animalIndex].GetComponent(typeof(Animal_lv1_Review_4th_C1))).GetIsOnTheGround() )
 		{
@@ -53,18 +54,18 @@
 			// call before each question is what frees the slots.
 			slotIndex = Random.Range(0,landSlot.Length);
 			landSlot[slotIndex].SendMessage("Registration", goodAnimals[animalIndex].transform.gameObject, SendMessageOptions.DontRequireReceiver);
-			goodAnimals[animalIndex].transform.gameObject.SendMessage("SetSlot", landSlot[slotIndex].transform);
-			topfullSlot[slotCount++] = landSlot[slotIndex].transform;
-			gameController.SendMessage("SetGoodSlotNumber", ((Slot_lv1_Review_4th_C1)landSlot[slotIndex].GetComponent(typeof(Slot_lv1_Review_4th_C1))).GetID(), SendMessageOptions.DontRequireReceiver);
+			slots = landSlot;
 		}
 		else
 		{
 			slotIndex = Random.Range(0,skySlot.Length);
 			skySlot[slotIndex].SendMessage("Registration", goodAnimals[animalIndex].transform.gameObject);
-			goodAnimals[animalIndex].transform.gameObject.SendMessage("SetSlot", skySlot[slotIndex].transform);
-			topfullSlot[slotCount++] = skySlot[slotIndex].transform;
-			gameController.SendMessage("SetGoodSlotNumber", ((Slot_lv1_Review_4th_C1)skySlot[slotIndex].GetComponent(typeof(Slot_lv1_Review_4th_C1))).GetID(), SendMessageOptions.DontRequireReceiver);
+			slots = skySlot;
 		}
+		// The remaining steps are the same for both kinds; slots is the array the draw was made from.
+		goodAnimals[animalIndex].transform.gameObject.SendMessage("SetSlot", slots[slotIndex].transform);
+		topfullSlot[slotCount++] = slots[slotIndex].transform;
+		gameController.SendMessage("SetGoodSlotNumber", ((Slot_lv1_Review_4th_C1)slots[slotIndex].GetComponent(typeof(Slot_lv1_Review_4th_C1))).GetID(), SendMessageOptions.DontRequireReceiver);
 		// Three is fixed here, so topfullSlot needs at least three entries. The loop advances only
 		// when it draws a bad animal that is not yet selected, and each placed animal is marked
 		// selected. The loop therefore needs enough unselected bad animals and free slots to
@@ -73,37 +74,20 @@
 		{
 			animalIndex = Random.Range(0,badAnimals.Length);
 			if( !((Animal_lv1_Review_4th_C1)badAnimals[animalIndex].GetComponent(typeof(Animal_lv1_Review_4th_C1))).GetIsSelectedObject() )
-			if( ((Animal_lv1_Review_4th_C1)badAnimals[animalIndex].GetComponent(typeof(Animal_lv1_Review_4th_C1))).GetIsOnTheGround() )
 			{
+				slots = ((Animal_lv1_Review_4th_C1)badAnimals[animalIndex].GetComponent(typeof(Animal_lv1_Review_4th_C1))).GetIsOnTheGround() ? landSlot : skySlot;
 				isPlaced = false;
-				// Retries random land slots until one is not marked full; Registration then marks
+				// Retries random slots of the animal's kind until one is not marked full; Registration then marks
 				// it full, so two bad animals never share a slot.
 				while( !isPlaced )
 				{
-					slotIndex = Random.Range(0,landSlot.Length);
-					if( !((Slot_lv1_Review_4th_C1)landSlot[slotIndex].gameObject.GetComponent(typeof(Slot_lv1_Review_4th_C1))).GetIsTopFullSlot() )
+					slotIndex = Random.Range(0,slots.Length);
+					if( !((Slot_lv1_Review_4th_C1)slots[slotIndex].gameObject.GetComponent(typeof(Slot_lv1_Review_4th_C1))).GetIsTopFullSlot() )
 					{
-						landSlot[slotIndex].SendMessage("Registration", badAnimals[animalIndex].transform.gameObject, SendMessageOptions.DontRequireReceiver);
-						badAnimals[animalIndex].transform.gameObject.SendMessage("SetSlot", landSlot[slotIndex].transform, SendMessageOptions.DontRequireReceiver);
+						slots[slotIndex].SendMessage("Registration", badAnimals[animalIndex].transform.gameObject, SendMessageOptions.DontRequireReceiver);
+						badAnimals[animalIndex].transform.gameObject.SendMessage("SetSlot", slots[slotIndex].transform, SendMessageOptions.DontRequireReceiver);
 						badAnimals[animalIndex].transform.gameObject.SendMessage("SetIsSelectedObject", true, SendMessageOptions.DontRequireReceiver);
-						topfullSlot[slotCount++] = landSlot[slotIndex].transform;
-						isPlaced = true;
-					}
-				}
-			}
-			else
-			{
-				isPlaced = false;
-				// Works the same way as the land search, over sky slots.
-				while( !isPlaced )
-				{
-					slotIndex = Random.Range(0,skySlot.Length);
-					if( !((Slot_lv1_Review_4th_C1)skySlot[slotIndex].gameObject.GetComponent(typeof(Slot_lv1_Review_4th_C1))).GetIsTopFullSlot() )
-					{
-						skySlot[slotIndex].SendMessage("Registration", badAnimals[animalIndex].transform.gameObject, SendMessageOptions.DontRequireReceiver);
-						badAnimals[animalIndex].transform.gameObject.SendMessage("SetSlot", skySlot[slotIndex].transform, SendMessageOptions.DontRequireReceiver);
-						badAnimals[animalIndex].transform.gameObject.SendMessage("SetIsSelectedObject", true, SendMessageOptions.DontRequireReceiver);
-						topfullSlot[slotCount++] = skySlot[slotIndex].transform;
+						topfullSlot[slotCount++] = slots[slotIndex].transform;
 						isPlaced = true;
 					}
 				}
